When a collation condition has had its file filter and file type set up and its FileOutputSelectCond is then replaced, as happens when saved conditions are read back from XML, the setup is lost. The new object never receives the filter or type, so the output selection no longer knows which kind of LST file it is for. The setup should carry over to whatever object is assigned, while that object keeps its own loaded values and stays the one the property returns. Conditions that were never set up, null assignments and the saved format must behave as they do today.

InitFileFileter hands the filter and the file type to whichever FileOutputSelectCond is held at that moment and keeps no record of either. The FileOutputSelectCond setter then simply stores the incoming object in moFileOutputSelectCond. Together these mean the setup lives and dies with one inner object. Once another object is assigned, the condition holds a selection on which InitFilter was never called through this class, and nothing signals it.

This order of events is the normal one. The comment in InitFileFileter says that collation elements call it from their constructors, and the NG points and information elements do so with E_CreateFileType.ExtNglst and E_CreateFileType.ExtInfolst. The comment in the setter says that the XML serializer relies on it. Reading saved data therefore comes after construction, and the serializer builds its own FileOutputSelectCond and assigns it over the one that was prepared.

Take a condition on which InitFileFileter is called with an LstFilter and ExtNglst, and which is then assigned a loaded object whose NGLstFileDesignation.DirectoryName is "C:\out\". Under the present lines the getter returns the loaded object with "C:\out\" in it, but InitFilter ran only on the discarded object. Under the new lines the getter returns that same loaded object, InitFilter has been called on it with the same LstFilter and ExtNglst, and the directory is copied back afterwards, so it should still read "C:\out\".

The cure is to remember the two arguments in the condition and apply them again when a different object arrives. One alternative is to have the setter fill the existing instance through Copy, as the Copy method does. That would keep the filter, but the property would then return a different object from the one assigned, and the setter's comment says plainly that the whole object is replaced. Anyone who assigns an object and goes on changing it would lose the link, so I keep the replacement. Asking every caller to call InitFileFileter again after loading is weaker still, because the serializer cannot do that and each caller would have to remember it.

Calling InitFilter on a loaded object carries one risk. In the constructors it runs on a fresh object, so it may well set defaults such as a file name or an extension, and I have to check what it does. If it does, running it on loaded data would overwrite the user's saved choice, which is worse than the missing filter. So RestoreFilter first copies the values into a temporary FileOutputSelectCond, then calls InitFilter on the target, then copies the values back. That gives the target the same sequence an element goes through when it is set up first and filled by Copy afterwards.

This leans on FileOutputSelectCond.Copy carrying the values and leaving the filter alone. That is probably so, since the existing comment speaks of copying values, but it still has to be checked. If Copy also moved the filter, the second copy would undo the repair, and the loaded object would end up about where it is today. That is an acceptable worst case, whereas losing a saved directory is not, and it settles the order of the calls.

The setter needs three conditions before it restores anything. A null value is stored without complaint today, so it must skip the restore and still be stored. A condition that was never set up has nothing to pass on, and I track that with a flag, because a null filter cannot stand for "not set" when a caller may pass null, and the enum has no value I could safely reserve. Assigning the object already held needs no work, since it has its setup, so a reference comparison leaves it untouched.

Storage needs care because the class is marked Serializable. A filter object in an ordinary field would enter binary serialization, could fail there if the filter type is not serializable, and would change the stored layout. I mark all three new fields NonSerialized. They are private, so the XML output does not see them either. After a binary round trip the flag is false and the setter behaves as it does now, which is no step back.

InitFileFileter records its arguments only after InitFilter has returned, so a call that throws leaves the earlier setup in place. A second call replaces the remembered pair, and a later assignment receives the latest one. The remark at the top of the file that the class adds no rules of its own stops being true, so it has to say what is now kept here. One limit remains: if an element's own property is replaced with a whole new CreateFileCollationCond on load, that new condition has nothing to remember. Whether that happens has to be checked in the element.

A test should set up a condition with ExtNglst, assign a second FileOutputSelectCond with a directory and file name filled in, and check that the getter returns that very object, that both values survive and that the filter and type are in force on it. Further cases should cover assignment without any setup, assignment of null after setup, and assignment of the object already held. An XML round trip into a condition that was set up beforehand would cover the path that matters most in practice.

@@ -1,8 +1,8 @@
 /*
  * Holds the single output-file choice used when collation LST files are written, and exposes it as
  * a property so XML serialization and the UI bind to the same object. The filter setup, data check
- * and copy calls each pass straight through to that FileOutputSelectCond, so this class adds no
- * rules of its own.
+ * and copy calls each pass through to that FileOutputSelectCond. The one rule kept here is that the
+ * filter setup outlives the object: it is remembered and given again to an object assigned later.
  */
 using System;
 using Brasanor.Selrazo.Attributes;
@@ -19,6 +19,24 @@
         #region フィールド
 
         /// <summary>
+        /// 最後に設定されたファイルフィルタ
+        /// </summary>
+        [NonSerialized]
+        private Tims.SysCond.CommonDialog.IDialogFilter moDialogFilter = null;
+
+        /// <summary>
+        /// 最後に設定されたファイル種別
+        /// </summary>
+        [NonSerialized]
+        private E_CreateFileType meCreateFileType;
+
+        /// <summary>
+        /// ファイルフィルタが設定済みか
+        /// </summary>
+        [NonSerialized]
+        private bool mbFilterInitialized = false;
+
+        /// <summary>
         /// LSTファイル作成するかの条件
         /// </summary>
         private FileOutputSelectCond moFileOutputSelectCond = new FileOutputSelectCond(); 
@@ -29,6 +47,7 @@
 
         /// <summary>
         /// LSTファイル作成条件
+        /// ファイルフィルタ設定後に差し替えても、フィルタの設定は引き継がれる
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName="FileOutputSelectCond")]
         public FileOutputSelectCond FileOutputSelectCond
@@ -40,7 +59,13 @@
             set
             {
                 // The setter replaces the whole object, which the XML serializer relies on; Copy
-                // below instead fills the existing instance.
+                // below instead fills the existing instance. The filter setup was made on the
+                // object being replaced, so the new object has to receive it as well.
+                if (value != null && mbFilterInitialized
+                    && !object.ReferenceEquals(value, moFileOutputSelectCond))
+                {
+                    RestoreFilter(value);
+                }
                 moFileOutputSelectCond = value;
             }
         }
@@ -55,10 +80,31 @@
         { }
 
         #endregion
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// 保持しているファイルフィルタの再設定
+        /// 出力条件の設定値は維持する
+        /// </summary>
+        /// <param name="oTarget">再設定する出力条件</param>
+        private void RestoreFilter(FileOutputSelectCond oTarget)
+        {
+            // InitFilter normally runs on a fresh object and may set defaults, so the values
+            // already held by the target are put aside first and copied back afterwards.
+            FileOutputSelectCond oValues = new FileOutputSelectCond();
+            oValues.Copy(oTarget);
+            oTarget.InitFilter(moDialogFilter, meCreateFileType);
+            oTarget.Copy(oValues);
+        }
+
+        #endregion
+
         #region オーバーライドメソッド
 
         /// <summary>
         /// ファイルフィルタの設定
+        /// 設定内容は保持し、出力条件が差し替えられた場合にも適用する
         /// </summary>
         /// <param name="moIDialogFilter">ユーザー向けファイルフィルタ</param>
         /// <param name="eFileType">ファイル種別</param>
@@ -68,6 +114,11 @@
             // call this from their constructors, for example with E_CreateFileType.ExtNglst for NG
             // points.
             FileOutputSelectCond.InitFilter(moIDialogFilter, eFileType);
+
+            // Remembered for the FileOutputSelectCond setter, which applies it to a new object.
+            moDialogFilter = moIDialogFilter;
+            meCreateFileType = eFileType;
+            mbFilterInitialized = true;
         }
         /// <summary>
         /// データチェック
